Dragging a divider in BKDisplayGrid toward the outer edge of the grid goes wrong when the outermost column or row is allowed to collapse. Once that track shrinks far enough, the grid tries to snap the divider onto a neighbouring divider that does not exist, which can raise an exception mid-drag or highlight a place that is no snap target. The divider should simply stop at the edge, with no snap preview and no merge on release. Snapping onto a real neighbouring divider must keep working as it does today, for columns and rows alike.

The snapping code decides whether a neighbour may be merged away by looking at that neighbour alone: its minimum is 0 and it has become small enough. Nothing in those conditions asks whether there is anything to snap onto. A snap needs another splitter on the far side of the collapsed track, and the outermost column or row has none.

The distance involved is fixed. The summary of ToggleSnapArea says the preview goes on the splitter track two steps toward the neighbour, and the snap in the same direction aims at the same track. For a splitter in column 1, two steps to the left is column -1. WPF's Grid rejects a negative attached column with an exception, so the left case fails outright. To the right, an attached column past the end is clamped to the last one, so the preview would tint the outer column as if it were a target. The merge itself also has to find a track beyond the neighbour splitter, and at the edge there is none.

Take three columns with the splitter in column 1, a left column with MinWidth 0, initialWidthLeft at 10 and a drag of -15. The present condition computes 10 - 15 = -5, which is not above zero, so SnapVerticalSplitterToNearestLeftNeighbour is called although column -1 is no splitter. With the new lines the target is checked first, -1 fails, and deltaX becomes -10. The left column therefore ends at exactly zero width and the splitter rests against the edge.

Now take five columns with the splitter in column 3 and the same numbers. Two steps left is column 1, which is a splitter column with column 0 beyond it. The check passes and the same Snap call runs with the same -15, followed by the same switched = true. That is the ordinary case, and it has to come out exactly as it does now.

Refusing the snap is not enough on its own. If I only skipped the call, the method would hand back -15 against a starting width of 10, and the drag code in BKDisplayGrid takes the returned value as its new xDelta. It probably adds that to the starting width, and a negative star size is not a valid column Width. So the branch without a target has to limit the delta: minus initialWidthLeft on the left, initialWidthRight on the right, and the corresponding heights for rows. I leave switched false there, because no track has been restructured.

The question of what counts as a target belongs in one place per axis, so I add HasSnapTargetColumn and HasSnapTargetRow. Each takes the index two tracks away and answers false for anything below 1 or above Count - 2. The tighter bounds are deliberate: a usable target needs a content track on its far side, since that track becomes the new changing one. The first and last index can never satisfy that. Within the bounds the definition must also carry IsSplitter, so a layout that does not alternate cleanly cannot pull the divider into a content track.

One alternative is to place the check inside the four Snap methods and let them return early. That would keep the conditions in the callers shorter, but the switch methods would then mark the layout as switched although nothing moved, and ToggleSnapArea would still need its own test because it never calls a Snap method. Asking before the call keeps preview, drag and release on the same rule.

Another alternative is to never let an outer track have a minimum of 0. That would make every existing test safe indirectly, but only for tracks whose minimum this code has already assigned; a column that arrives with MinWidth 0 would still be snapped. It would also change how far the outer track can shrink during a drag, which is a different behaviour from the one wanted here.

The release path needs the same test. AfterDraggingSplitter merges a neighbour that ended under 36 px wide or 16 px high, and an outer column held at zero width now satisfies that condition every time. Without the extra check the failure would merely move from the drag to the release. The left and right cases are chained with an else, so when the left side has no target the right side is still considered. The untouched outer track then gets its normal minimum back, which the method's summary should now say.

The row checks on release are not chained, so both can run in one call. If the upper snap happens, the splitter has moved and the row count has changed before the lower check. For that reason I read Grid.GetRow(splitter) inside each condition instead of storing it once beforehand. In the switch methods the existing columnSplitter and rowSplitter locals are safe to use, because the branches concerned are only reached when the tear-off branch has not run, and that branch is where those locals are reassigned.

In ToggleSnapArea the target test joins each of the four conditions. A case without a target no longer matches, so evaluation goes on to the remaining ones and, if none apply, the final branch removes any overlay left from earlier in the drag. That matters when the pointer goes from a place with a valid preview to the edge.

A test should pin down both sides of the rule. With three columns and a collapsible outer column, a drag past its width should leave three columns, the splitter in column 1 and no overlay, in each direction, and releasing there should not merge anything. With five columns and a collapsible middle one, the same drag should still merge the middle column onto the neighbouring splitter. The row versions deserve the same pair of cases, with the 16 px limit in place of 36.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Finishes a drag. A neighbour that may collapse (MinWidth or MinHeight 0) and ended under
-        /// 36 px wide or 16 px high is merged away; the delta returned by the Snap call is
-        /// discarded here.
+        /// 36 px wide or 16 px high is merged away, provided another splitter lies beyond it. An
+        /// outermost neighbour stays and only gets its minimum size back. The delta returned by the
+        /// Snap call is discarded here.
         /// </summary>
         private void AfterDraggingSplitter(GridSplitter splitter)
         {
@@ -34,14 +35,16 @@
             // row pair is checked instead.
             if (splitter is BKGridSplitter && changingColumnLeft != null && changingColumnRight != null)
             {
-                if (changingColumnLeft.MinWidth == 0 && changingColumnLeft.ActualWidth < 36)
+                if (changingColumnLeft.MinWidth == 0 && changingColumnLeft.ActualWidth < 36
+                    && HasSnapTargetColumn(Grid.GetColumn(splitter) - 2))
                 {
                     // Passing minus the left column's star width as the delta mirrors a drag that
                     // has pushed the splitter fully across that column.
                     SnapVerticalSplitterToNearestLeftNeighbour(splitter as BKGridSplitter, -changingColumnLeft.Width.Value);
                 }
 
-                else if (changingColumnRight.MinWidth == 0 && changingColumnRight.ActualWidth < 36)
+                else if (changingColumnRight.MinWidth == 0 && changingColumnRight.ActualWidth < 36
+                    && HasSnapTargetColumn(Grid.GetColumn(splitter) + 2))
                 {
                     SnapVerticalSplitterToNearestRightNeighbour(splitter as BKGridSplitter, changingColumnRight.Width.Value);
                 }
@@ -49,14 +52,16 @@
 
             else if (splitter is BKGridSplitter && changingRowAbove != null && changingRowBelow != null)
             {
-                if (changingRowAbove.MinHeight == 0 && changingRowAbove.ActualHeight < 16)
+                if (changingRowAbove.MinHeight == 0 && changingRowAbove.ActualHeight < 16
+                    && HasSnapTargetRow(Grid.GetRow(splitter) - 2))
                 {
                     SnapHorizontalSplitterToNearestNeighbourAbove(splitter as BKGridSplitter, -changingRowAbove.Height.Value);
                 }
                 
                 // This check is not chained with an else to the one above, so both the upper and
                 // the lower row can be snapped in the same call.
-                if (changingRowBelow.MinHeight == 0 && changingRowBelow.ActualHeight < 16)
+                if (changingRowBelow.MinHeight == 0 && changingRowBelow.ActualHeight < 16
+                    && HasSnapTargetRow(Grid.GetRow(splitter) + 2))
                 {
                     SnapHorizontalSplitterToNearestNeighbourBelow(splitter as BKGridSplitter, changingRowAbove.Height.Value);
                 }
@@ -121,7 +126,8 @@
         /// Adjusts a horizontal drag delta and may restructure the columns. If other vertical
         /// splitters share this splitter's column, any nonzero move tears this splitter off into a
         /// newly inserted column. Otherwise, when the delta would shrink a collapsible neighbour to
-        /// zero or less, the splitter is merged onto the next splitter beyond it. The returned
+        /// zero or less, the splitter is merged onto the next splitter beyond it. If there is no
+        /// such splitter, the delta is limited so that the neighbour stops at zero. The returned
         /// delta is the one the caller should keep applying.
         /// </summary>
         private double CheckIfSplitterShouldSwitchColumns(BKGridSplitter splitter, double deltaX)
@@ -275,13 +281,29 @@
             {
                 // Without stacked splitters, a left neighbour that may collapse and would reach
                 // zero width is merged, and the delta is rebased onto the next column to the left.
-                deltaX = SnapVerticalSplitterToNearestLeftNeighbour(splitter, deltaX);
-                switched = true;
+                if (HasSnapTargetColumn(columnSplitter - 2))
+                {
+                    deltaX = SnapVerticalSplitterToNearestLeftNeighbour(splitter, deltaX);
+                    switched = true;
+                }
+                else
+                {
+                    // The outermost column has no splitter beyond it, so the drag stops at zero
+                    // width.
+                    deltaX = -initialWidthLeft;
+                }
             }
             else if (!HasVerticalSplittersInSameColumn(splitter) && changingColumnRight.MinWidth == 0 && initialWidthRight - deltaX <= 0)
             {
-                deltaX = SnapVerticalSplitterToNearestRightNeighbour(splitter, deltaX);
-                switched = true;
+                if (HasSnapTargetColumn(columnSplitter + 2))
+                {
+                    deltaX = SnapVerticalSplitterToNearestRightNeighbour(splitter, deltaX);
+                    switched = true;
+                }
+                else
+                {
+                    deltaX = initialWidthRight;
+                }
             }
             // After any restructuring, non-splitter columns get a 0 minimum, or 72 for
             // single-child columns, so the moved splitter can keep collapsing tracks during the
@@ -429,13 +451,29 @@
             {
                 // A collapsible upper row that would reach zero height is merged, and the delta is
                 // rebased onto the next row up.
-                deltaY = SnapHorizontalSplitterToNearestNeighbourAbove(splitter, deltaY);
-                switched = true;
+                if (HasSnapTargetRow(rowSplitter - 2))
+                {
+                    deltaY = SnapHorizontalSplitterToNearestNeighbourAbove(splitter, deltaY);
+                    switched = true;
+                }
+                else
+                {
+                    // The outermost row has no splitter beyond it, so the drag stops at zero
+                    // height.
+                    deltaY = -initialHeightAbove;
+                }
             }
             else if (!HasHorizontalSplittersInSameRow(splitter) && changingRowBelow.MinHeight == 0 && initialHeightBelow - deltaY <= 0)
             {
-                deltaY = SnapHorizontalSplitterToNearestNeighbourBelow(splitter, deltaY);
-                switched = true;
+                if (HasSnapTargetRow(rowSplitter + 2))
+                {
+                    deltaY = SnapHorizontalSplitterToNearestNeighbourBelow(splitter, deltaY);
+                    switched = true;
+                }
+                else
+                {
+                    deltaY = initialHeightBelow;
+                }
             }
             if (switched)
             {
@@ -736,8 +774,36 @@
 
 
         /// <summary>
+        /// Tells whether a dragged splitter can snap onto the given column: it must be a splitter
+        /// column with another column on either side.
+        /// </summary>
+        private bool HasSnapTargetColumn(int column)
+        {
+            // The first and the last column are never targets, because the column beyond the target
+            // becomes the new changing column.
+            if (column < 1 || column > ColumnDefinitions.Count - 2) return false;
+
+            BKColumnDefinition colDef = ColumnDefinitions[column] as BKColumnDefinition;
+            return colDef.IsSplitter;
+        }
+
+
+        /// <summary>
+        /// Row counterpart of HasSnapTargetColumn.
+        /// </summary>
+        private bool HasSnapTargetRow(int row)
+        {
+            if (row < 1 || row > RowDefinitions.Count - 2) return false;
+
+            BKRowDefinition rowDef = RowDefinitions[row] as BKRowDefinition;
+            return rowDef.IsSplitter;
+        }
+
+
+        /// <summary>
         /// Shows the snap preview on the splitter track two steps toward a neighbour that may
-        /// collapse (minimum 0) and is already narrower than 36 px or lower than 16 px. The first
+        /// collapse (minimum 0) and is already narrower than 36 px or lower than 16 px. A neighbour
+        /// without a splitter beyond it does not count as a match. The first
         /// matching case wins, checked right, left, above, then below. If none match, any existing
         /// overlay is removed.
         /// </summary>
@@ -748,7 +814,8 @@
             int col = Grid.GetColumn(splitter);
             int colSpan = Grid.GetColumnSpan(splitter);
 
-            if (changingColumnRight != null && changingColumnRight.MinWidth == 0 && changingColumnRight.Width.Value < 36)
+            if (changingColumnRight != null && changingColumnRight.MinWidth == 0 && changingColumnRight.Width.Value < 36
+                && HasSnapTargetColumn(col + 2))
             {
                 CreateSnapOverlay();
                 // A negative margin of 36 on each side widens the highlight past the thin splitter
@@ -762,7 +829,8 @@
                 SetColumnSpan(overlaySnap, 1);
             }
 
-            else if (changingColumnLeft != null && changingColumnLeft.MinWidth == 0 && changingColumnLeft.Width.Value < 36)
+            else if (changingColumnLeft != null && changingColumnLeft.MinWidth == 0 && changingColumnLeft.Width.Value < 36
+                && HasSnapTargetColumn(col - 2))
             {
                 CreateSnapOverlay();
                 overlaySnap.Margin = new Thickness(-36, 0, -36, 0);
@@ -774,7 +842,8 @@
                 SetColumnSpan(overlaySnap, 1);
             }
 
-            else if (changingRowAbove != null && changingRowAbove.MinHeight == 0 && changingRowAbove.Height.Value < 16)
+            else if (changingRowAbove != null && changingRowAbove.MinHeight == 0 && changingRowAbove.Height.Value < 16
+                && HasSnapTargetRow(rw - 2))
             {
                 CreateSnapOverlay();
                 // Horizontal form: the band grows 16 px up and down and spans every column.
@@ -785,7 +854,8 @@
                 SetColumnSpan(overlaySnap, ColumnDefinitions.Count);
             }
 
-            else if (changingRowBelow != null && changingRowBelow.MinHeight == 0 && changingRowBelow.Height.Value < 16)
+            else if (changingRowBelow != null && changingRowBelow.MinHeight == 0 && changingRowBelow.Height.Value < 16
+                && HasSnapTargetRow(rw + 2))
             {
                 CreateSnapOverlay();
                 overlaySnap.Margin = new Thickness(0, -16, 0, -16);
